Reading subjects from a device is all-or-nothing today: the only way to list them is to fetch every page and wait for the whole list. A screen that shows subjects in pages, or a tool that stops after finding what it needs, has no way to read one page. The device already hands subjects out one page at a time, so callers should be able to ask for a single page by number and learn whether more pages follow. Fetching everything must keep working exactly as it does now.

The subject list comes from the native page call umxc_getSubjectsPageSection. It fills a SUBJECT_DATA buffer and a SUBJECT_DATA_INFO that reports the count and HasMore for the requested page section. GetAllSubjects holds that call inside a do/while loop. It starts at page 1, converts the first subjectInfo.count entries, moves to the next page, and stops when HasMore is false. The page number, the buffer and the info struct are all local to GetAllSubjects, so a caller cannot reach any single page. For a device with many subjects, a caller that shows one page or stops early still pays for every round trip to the device.

I want to give callers a public single-page read and keep GetAllSubjects as the way to get everything. The code already suggests how. The body of the loop is one self-contained step: call the native function, pass the exit code to HandleException, and convert the first count entries. I will move that step into a private ReadSubjectsPage. It takes the page number, the buffer, the info struct by ref and the list to add to. GetAllSubjects and the new GetSubjectsPage will both use it.

GetAllSubjects keeps the info struct outside the loop and passes it by ref, as it does now, so the native call sees exactly what it saw before. It also keeps reusing one buffer across pages, and CheckLockState still runs only once, before the first page. I did not want GetAllSubjects to call the new public method in a loop. That would repeat CheckLockState and allocate a buffer for every page, which changes more than the feature needs. The literal 50 is now used in two places, so it becomes a private constant, SubjectsPageSize. I update the doc comment that says "50-element buffer" to match, and it still notes that the size is 50.

GetSubjectsPage(int pageSection, out bool hasMore) calls CheckLockState. It uses a fresh buffer and a fresh SUBJECT_DATA_INFO, reads the page, copies HasMore into the out parameter and returns the converted subjects. The fresh buffer means no entries are left over from an earlier call. In any case only the first count entries are read, as in the loop. The method returns hasMore rather than making callers guess from a short page, because the native info already reports it.

Page sections start at 1, as GetAllSubjects shows. It is unclear what the native call does with 0 or a negative number, and I do not want to rely on it. So GetSubjectsPage throws ArgumentOutOfRangeException for anything below 1, before it checks the lock or touches the device. A page number past the end goes to the native call unchanged. It probably reports a count of 0 and no more pages, which gives an empty list and hasMore false, but that still has to be checked against a device. Exit codes go through HandleException as everywhere else in the class.

Take a device holding 120 subjects whose pages report counts of 50, 50 and 20. Today GetAllSubjects makes three native calls and returns 120 subjects, and nothing else can return only the second 50. With the change GetAllSubjects still makes three calls and returns the same 120 in the same order. GetSubjectsPage(2, out hasMore) makes one call and returns 50 subjects with hasMore true. GetSubjectsPage(3, out hasMore) returns 20 with hasMore false. GetSubjectsPage(0, out hasMore) throws ArgumentOutOfRangeException and makes no native call.

The old public methods keep their signatures and behaviour, so existing callers are not affected. Nothing about the native interface changes. The same function is called with the same page numbers and a buffer of the same size, and the struct conversion is untouched.

Tests should check several things. GetAllSubjects must give the same list as before for counts of 50, 50 and 20. GetSubjectsPage must return exactly count entries for the page it asked for and report HasMore faithfully. A page number below 1 must throw before CheckLockState or the native call runs. A failing exit code on a single page must go through HandleException just as it does on the full read.

@@ -22,6 +22,9 @@
             Init(lockingConnection);
         }
 
+        // Number of SUBJECT_DATA entries the native page call fills per page section.
+        private const int SubjectsPageSize = 50;
+
         public int GetRecordVersion()
         {
             CheckLockState();
@@ -55,30 +58,55 @@
 
         /// <summary>
         /// Fetches subjects page by page, starting at page 1, until the returned info no longer
-        /// reports HasMore. The same 50-element buffer is reused for each page, and only the first
-        /// subjectInfo.count entries are read, so entries left over from an earlier page are
-        /// ignored. If three pages report counts of 50, 50 and 20, the list ends with 120 subjects.
+        /// reports HasMore. The same buffer of SubjectsPageSize (50) elements is reused for each
+        /// page, and only the first subjectInfo.count entries are read, so entries left over from
+        /// an earlier page are ignored. If three pages report counts of 50, 50 and 20, the list
+        /// ends with 120 subjects.
         /// </summary>
         public List<Subject> GetAllSubjects()
         {
             CheckLockState();
             List<Subject> allSubjects = new List<Subject>();
-            SUBJECT_DATA[] subjects = new SUBJECT_DATA[50];
+            SUBJECT_DATA[] subjects = new SUBJECT_DATA[SubjectsPageSize];
             SUBJECT_DATA_INFO subjectInfo = new SUBJECT_DATA_INFO();
             int pageSection = 1;
             do
             {
-                int exitCode = UMXPrevLib.umxc_getSubjectsPageSection(PrevHandle, IPAddress, LockUID, pageSection, subjects, ref subjectInfo);
-                _lockingConnection.HandleException(exitCode);
-                for (int i = 0; i < subjectInfo.count; i++)
-                {
-                    allSubjects.Add(ConvertToSubjectClass(subjects[i]));
-                }
+                ReadSubjectsPage(pageSection, subjects, ref subjectInfo, allSubjects);
                 pageSection++;
             }
             while (subjectInfo.HasMore);
 
             return allSubjects;
+        }
+
+        /// <summary>
+        /// Fetches a single page of subjects. Page sections start at 1, as in GetAllSubjects, and
+        /// each page holds at most SubjectsPageSize subjects. hasMore tells whether a later page
+        /// exists. A page section below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Subject> GetSubjectsPage(int pageSection, out bool hasMore)
+        {
+            if (pageSection < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSection", "Page sections start at 1.");
+            }
+            CheckLockState();
+            List<Subject> pageSubjects = new List<Subject>();
+            SUBJECT_DATA_INFO subjectInfo = new SUBJECT_DATA_INFO();
+            ReadSubjectsPage(pageSection, new SUBJECT_DATA[SubjectsPageSize], ref subjectInfo, pageSubjects);
+            hasMore = subjectInfo.HasMore;
+            return pageSubjects;
+        }
+
+        private void ReadSubjectsPage(int pageSection, SUBJECT_DATA[] buffer, ref SUBJECT_DATA_INFO subjectInfo, List<Subject> target)
+        {
+            int exitCode = UMXPrevLib.umxc_getSubjectsPageSection(PrevHandle, IPAddress, LockUID, pageSection, buffer, ref subjectInfo);
+            _lockingConnection.HandleException(exitCode);
+            for (int i = 0; i < subjectInfo.count; i++)
+            {
+                target.Add(ConvertToSubjectClass(buffer[i]));
+            }
         }
 
         public void AddSubject(Subject subject)
